When skipping the portal raster fails partway through, the vanilla render takes over for that frame, but it inherits whatever the failed skip already did: a replaced camera and any portal lights gathered so far. Those lights can end up counted twice or linger. A failed skip should hand the vanilla render a clean start, and must never throw out of the hook itself.

On the skip path, RenderPrefix writes cam into mainCam, invokes UpdatePortalLights, and then clears the two light lists. If anything throws along the way, the catch only increments Failed and returns true, so vanilla Render runs on an instance that has already been half processed. The existing comment admits as much: camera and light changes made before the throw remain. That defeats the fallback, whose whole point is that the frame should look as though the skip was never tried.

Take an instance whose mainCam is A, a call with cam B, and an UpdatePortalLights that puts three lights in the temporary list before it throws. At present Failed goes up by one and true is returned, with mainCam left at B and the three lights still in place. Vanilla Render probably gathers portal lights itself, so it could add the same three again. With the change, Failed and the return value are the same, but mainCam is A again and both lists are empty when Render starts.

I can't avoid the problem by reordering, because UpdatePortalLights is itself the step most likely to throw, and its partial work can't be predicted. So I remember the previous camera just before the first write and undo things in the catch. For the lists I considered copying their contents up front and putting them back, but that costs an allocation on every successful skip to serve a rare failure. Emptying them is what the skip path already does when it succeeds, so a failed attempt now leaves them in the same condition. The price is that any entries present before the attempt are dropped too, which is acceptable since a successful skip drops them as well.

The undo must only happen if the skip path actually began changing things. AllViewsTraced runs inside the same try, and if it throws, nothing has been touched; clearing lists then would introduce a side effect that doesn't exist today. A flag set right before the camera write separates the two cases. The flag comes after reading the old camera, so a failing read can't lead to writing null back. When mainCam wasn't found, the camera part is simply passed over, as on the skip path.

The undo also runs inside a catch, where a second exception would leave the prefix. If clearing a list is what failed in the first place, trying again may well fail again, so each step swallows its own error and the remaining steps still run. A test should pin down three things: a throw from UpdatePortalLights leaves the old camera and empty lists, a throw from AllViewsTraced leaves camera and lists as they were, and in both cases the prefix returns true with Failed raised by exactly one.

@@ -59,6 +59,8 @@
             // With no proxies nothing can be judged traced, so Render runs as vanilla.
             if (!Active || Proxies == null)
                 return true;
+            object previousCam = null;
+            var stateTouched = false;
             try
             {
                 if (!AllViewsTraced(__instance))
@@ -66,6 +68,8 @@
                     RanVanilla++;
                     return true;
                 }
+                previousCam = _mainCam?.GetValue(__instance);
+                stateTouched = true;
                 // The camera is set before UpdatePortalLights runs.
                 _mainCam?.SetValue(__instance, cam);
                 _updatePortalLights.Invoke(__instance, null);
@@ -76,9 +80,10 @@
             }
             catch (Exception)
             {
-                // Vanilla Render still runs, but any camera or light changes made before the throw
-                // remain.
+                // Vanilla Render still runs, so a half-done skip is undone first.
                 Failed++;
+                if (stateTouched)
+                    UndoSkip(__instance, previousCam);
                 return true;
             }
         }
@@ -113,5 +118,31 @@
             }
             return true;
         }
+
+        // Puts the camera back and empties both light lists. Called from a catch block, so each step
+        // swallows its own failure and the others still run.
+        private static void UndoSkip(PortalRenderV2 r, object previousCam)
+        {
+            try
+            {
+                _mainCam?.SetValue(r, previousCam);
+            }
+            catch (Exception)
+            {
+            }
+            TryClearLights(_tempLights, r);
+            TryClearLights(_portalLights, r);
+        }
+
+        private static void TryClearLights(FieldInfo field, PortalRenderV2 r)
+        {
+            try
+            {
+                (field.GetValue(r) as System.Collections.IList)?.Clear();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
